When a settlement loses population, the victims are not spread fairly. A profession with ten people is hit as often as one with a thousand, so large death tolls wipe out small professions while big ones barely shrink. Minority deaths have the same problem, both between races and between the minority types within a race. Each person who can be killed should have the same chance of being the one who dies, so that losses follow the real make-up of the settlement. Kills aimed at one specific profession must still hit only that profession.

When a regular resident dies, the present code collects every profession that has anyone in it and then indexes that list with a roll over the number of entries. The roll knows how many professions are eligible but nothing about how many people each one holds. The minority side does the same thing twice, first over the eligible races and then over the eligible minority types of the chosen race. The comments beside these picks say outright that they are uniform, and one of them spells out the consequence: a small profession loses people as fast as a large one.

For a single death this hardly shows, but KillPopulation runs for whole batches. The monthly logic asks for 100 deaths at a time, and disease starts ask for a share of the total population. Over a batch that size, uniform picking drains the small groups first and leaves the large ones nearly untouched, which is not what a plague or a bombardment should do to a settlement.

Take a settlement with 990 people in Children1 and 10 in GroundSoldiers, and no forced profession. Today the list has two entries, the roll is 0 or 1, and each death has a one in two chance of being a soldier. Twenty deaths would take about ten soldiers, which is the whole garrison. With headcount weighting the roll runs from 0 to 999. A roll of 989 stays in Children1, while a roll of 990 is reduced by 990 to 0 and lands in GroundSoldiers. A soldier dies one time in a hundred, so twenty deaths cost a fifth of a soldier on average.

The minority case works the same way over two steps. Suppose one race has 9 residents, split 6 and 3 between two types, and another race has a single resident. Today that lone resident dies half the time. Weighted, the first race is chosen nine times in ten and its larger type six times in nine, which gives six in ten overall, exactly that type's share of the ten people. Weighting only the race or only the type would leave the other step skewed, so both have to change together.

I keep the eligible lists and add up the headcounts while they are filled, then walk the list, subtracting each group's size from the roll until it falls inside one. The alternative of adding one list entry per person would let the old indexing stand, but it would build a list as long as the population for every single death. Flattening race and type into one combined pick would also work, but the two-step shape is already there and multiplies out to the right odds. Each pick still makes exactly one call to Configuration.PermanentRandom, so the number of draws per pick does not grow.

The walk cannot run off the end of a list. The roll is below the sum of the same counts it subtracts, because the upper bound of Next is already treated as exclusive when it is used to index a list. Nothing lowers those counts until the victim has been chosen. Every listed group has at least one person, so empty groups never take part. The weights are re-summed for each death, so a group that shrinks during a batch becomes a proportionally smaller target.

A forced profession still passes through the same filter, so its list holds one entry and the total is that profession's own headcount. Any roll then falls inside it. Callers that target GroundSoldiers therefore still hit only GroundSoldiers. What callers without a forced profession will notice is the different spread of deaths between groups, which is the point. The comments that describe uniform picking become wrong and have to describe the weighting instead.

A test should pin the boundaries with a controlled random source: in the example above, roll 989 takes a child and roll 990 takes a soldier. It should also check that a single death lowers exactly one profession by one, that a forced profession is the only one to shrink, and that the 6, 3 and 1 minority split comes out close to those proportions over many fresh single-death runs.

@@ -51,8 +51,9 @@
                 //do we have a minority?
                 tempStatic_eligibleMinorityTypes.Clear();
                 tempStatic_eligibleRaces.Clear();
-                // The race, and then the minority type within it, are each picked uniformly among
-                // those with anyone left, not weighted by their size.
+                // The race, and then the minority type within it, are each weighted by headcount,
+                // so every minority resident has an equal chance.
+                int eligibleRaceHeadcount = 0;
                 for ( RaceType rt = RaceType.Acutian; rt < RaceType.Length; rt++ )
                 {
                     if ( this.GetTotalMinorityPopulation( rt ) <= 0 )
@@ -60,11 +61,20 @@
                         continue;
                     }
                     tempStatic_eligibleRaces.Add( rt );
+                    eligibleRaceHeadcount += this.GetTotalMinorityPopulation( rt );
                 }
                 if ( tempStatic_eligibleRaces.Count > 0 )
                 {
                     //do we have a race with a minority?
-                    RaceType selectedRace = tempStatic_eligibleRaces[Configuration.PermanentRandom.Next( 0, tempStatic_eligibleRaces.Count )];
+                    int raceRoll = Configuration.PermanentRandom.Next( 0, eligibleRaceHeadcount );
+                    int raceIndex = 0;
+                    while ( raceRoll >= this.GetTotalMinorityPopulation( tempStatic_eligibleRaces[raceIndex] ) )
+                    {
+                        raceRoll -= this.GetTotalMinorityPopulation( tempStatic_eligibleRaces[raceIndex] );
+                        raceIndex++;
+                    }
+                    RaceType selectedRace = tempStatic_eligibleRaces[raceIndex];
+                    int eligibleMinorityTypeHeadcount = 0;
                     for ( MinorityPopulationType mp = MinorityPopulationType.Expatriate;
     mp < MinorityPopulationType.Length;
     mp++ )
@@ -74,12 +84,19 @@
                             continue;
                         }
                         tempStatic_eligibleMinorityTypes.Add( mp );
+                        eligibleMinorityTypeHeadcount += this.GetTotalMinorityPopulation( selectedRace, mp );
                     }
                     if ( tempStatic_eligibleMinorityTypes.Count > 0 )
                     {
                         //do we have a minority type with at least 1 pop?
-                        MinorityPopulationType selectedMinorityType = tempStatic_eligibleMinorityTypes[Configuration.PermanentRandom.Next( 0,
-    tempStatic_eligibleMinorityTypes.Count )];
+                        int minorityTypeRoll = Configuration.PermanentRandom.Next( 0, eligibleMinorityTypeHeadcount );
+                        int minorityTypeIndex = 0;
+                        while ( minorityTypeRoll >= this.GetTotalMinorityPopulation( selectedRace, tempStatic_eligibleMinorityTypes[minorityTypeIndex] ) )
+                        {
+                            minorityTypeRoll -= this.GetTotalMinorityPopulation( selectedRace, tempStatic_eligibleMinorityTypes[minorityTypeIndex] );
+                            minorityTypeIndex++;
+                        }
+                        MinorityPopulationType selectedMinorityType = tempStatic_eligibleMinorityTypes[minorityTypeIndex];
                         // Only minority deaths skip the last-resident guard and the rebel and
                         // infected reductions below.
                         this.MinorityPopulation[selectedRace][selectedMinorityType]--;
@@ -114,6 +131,7 @@
                     break;
                 }
                 tempStatic_eligibleProfessions.Clear();
+                int eligibleProfessionHeadcount = 0;
                 for ( ProfessionType pt = ProfessionType.Children1; pt < ProfessionType.Length; pt++ )
                 {
                     if ( this.Population[pt] <= 0 )
@@ -126,6 +144,7 @@
                         continue;
                     }
                     tempStatic_eligibleProfessions.Add( pt );
+                    eligibleProfessionHeadcount += this.Population[pt];
                 }
                 if ( tempStatic_eligibleProfessions.Count <= 0 )
                 {
@@ -177,10 +196,16 @@
                 }
 
 
-                // Professions are picked uniformly among non-empty ones, so a small profession
-                // loses people as fast as a large one.
-                ProfessionType selectedNonMinorityProfession = tempStatic_eligibleProfessions[Configuration.PermanentRandom.Next( 0,
-tempStatic_eligibleProfessions.Count )];
+                // Professions are weighted by headcount, so every eligible resident has an equal
+                // chance and large professions lose more people than small ones.
+                int professionRoll = Configuration.PermanentRandom.Next( 0, eligibleProfessionHeadcount );
+                int professionIndex = 0;
+                while ( professionRoll >= this.Population[tempStatic_eligibleProfessions[professionIndex]] )
+                {
+                    professionRoll -= this.Population[tempStatic_eligibleProfessions[professionIndex]];
+                    professionIndex++;
+                }
+                ProfessionType selectedNonMinorityProfession = tempStatic_eligibleProfessions[professionIndex];
                 this.Population[selectedNonMinorityProfession]--;
                 toReturn++;
             }
